Emergency handling does not cope with a database that lacks some of the emergency settings. The search alert reset writes to the emergency, external call and fleet identity rows as if every column were present. The question whether a network sends emergencies to the current workgroup reads its setting without first checking that it exists, although the MPT/DMR emergency check does allow for that.

A missing setting should count as not enabled, and should cause only its own reset to be skipped while the remaining ones still happen. Results for databases that have all the settings must stay the same.

ResetSearchAlertExceptFnKeys walks three tables and writes to four settings: the cycling search alert flag and the post-emergency action in the emergency rows, the search alert flag in the external calls, and the post-emergency action in the fleet identities. None of these accesses is preceded by a test that the column exists. The method is given a provider to change, and that is probably often a transfer destination with an older schema, which is exactly where a setting may be missing.

EmergencySendToCurrentWorkgroup has the same gap in another form. It goes straight to the DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP field in module 115 and compares its value with Enabled. IsMptDmrEmergencyEnabled asks about the very same field but calls Exists first, and treats a missing field as not enabled. So the code already accepts that the field can be absent, yet two methods disagree on what to do about it. Reading a field that is not there probably throws; at best it gives an answer nobody has defined.

For the search alert reset I want one test per column rather than one test for the whole method. The four settings are independent, and a database that has the post-emergency action but not the cycling flag still needs the action moved off PlaySearchAlert. Leaving early on the first missing column would avoid the failure but silently keep unsupported actions. Wrapping everything in a catch would be worse, since it could stop halfway through the rows and hide unrelated faults.

In the emergency table this means splitting the single loop into two, one for the flag and one for the action. I could keep one loop and test both columns for every row, but presence is a property of the table, not of the row, so asking once before each loop says what is meant. The two writes touch different settings and neither reads what the other wrote, so the split leaves the final row values the same. The typed column on the table is compared with null; I take null to mean that the schema has no such column, and that still has to be checked for the external call and fleet identity tables.

For the workgroup question, the Exists test belongs inside EmergencySendToCurrentWorkgroup, so that everything built on it gets a defined answer. IsMptDmrEmergencyEnabled can then ask that method and drop its own copy of the rule. The logic there is unchanged: absent or not Enabled still leads on to the workgroup name comparison. One consequence is that the method is virtual, so a derived class that overrides it would now influence this check too, which seems right, because both ask the same thing.

Take a destination without DSDBM_EMERGENCY_CYCLING_PLAY_SEARCH_ALERT and one emergency row whose action is Action_PlaySearchAlert. Today the first statement in the loop writes the missing flag, so the run probably fails before the action is looked at. Afterwards the flag loop is skipped and the action becomes Action_ReturnToPrimaryChannel. With both columns present, the same row ends with the flag at Disable and the action at Action_ReturnToPrimaryChannel, before and after alike.

For the workgroup setting, take record 1 in a database without the field. Today EmergencySendToCurrentWorkgroup performs the read regardless; afterwards it returns false without touching the field. If the field exists and holds Enabled the answer is true in both cases, and with any other value it is false in both. BackwardsCompatibilityValidateSendToCurrentWorkgroupNotEnabled, which depends on whether any network uses the setting, should therefore pass quietly for such a database, and its summary ought to say so.

Tests should remove each of the four search alert columns in turn and assert that the other three resets still happen, and that an action other than Action_PlaySearchAlert is left alone. For the workgroup setting they should cover the field being absent, disabled and enabled, through both EmergencySendToCurrentWorkgroup and IsMptDmrEmergencyEnabled. I leave a wholly absent table out of scope, because the need here concerns single settings and nothing in these methods suggests that the tables themselves can be missing.

@@ -125,23 +125,37 @@
 		/// In every emergency row, cycling search alert becomes Disable and a PlaySearchAlert
 		/// post-emergency action becomes ReturnToPrimaryChannel. Other actions stay unchanged.
 		/// External calls and fleet identities are handled the same way, but function keys are left
-		/// alone.
+		/// alone. A null column means the database has no such setting, so only the reset of that
+		/// setting is skipped.
 		/// </summary>
 		private void ResetSearchAlertExceptFnKeys(IProvider provider) {
-			foreach (var emergency in provider.Torso().DSDBM_EMERGENCY) {
-				emergency.DSDBM_EMERGENCY_CYCLING_PLAY_SEARCH_ALERT = dsdbm_enable_t.Disable;
-				if (emergency.DSDBM_EMERG_POST_EMERG_ACTION == dsdbm_postEmergencyAction_t.Action_PlaySearchAlert) {
-					emergency.DSDBM_EMERG_POST_EMERG_ACTION = dsdbm_postEmergencyAction_t.Action_ReturnToPrimaryChannel;
-				}
-			}
-
-			foreach (var externalCall in provider.Torso().DSDBM_MPT_EXTERNAL_CALLS) {
-				externalCall.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT = dsdbm_enable_t.Disable;
-			}
-
-			foreach (var fleetIdentity in provider.Torso().DSDBM_MPT_FLEET_IDENTITY) {
-				if (fleetIdentity.DSDBM_MPT_DMR_POST_EMERGENCY_ACTION == dsdbm_postEmergencyAction_t.Action_PlaySearchAlert) {
-					fleetIdentity.DSDBM_MPT_DMR_POST_EMERGENCY_ACTION = dsdbm_postEmergencyAction_t.Action_ReturnToPrimaryChannel;
+			var emergencies = provider.Torso().DSDBM_EMERGENCY;
+			if (emergencies.DSDBM_EMERGENCY_CYCLING_PLAY_SEARCH_ALERT != null) {
+				foreach (var emergency in emergencies) {
+					emergency.DSDBM_EMERGENCY_CYCLING_PLAY_SEARCH_ALERT = dsdbm_enable_t.Disable;
+				}
+			}
+			if (emergencies.DSDBM_EMERG_POST_EMERG_ACTION != null) {
+				foreach (var emergency in emergencies) {
+					if (emergency.DSDBM_EMERG_POST_EMERG_ACTION == dsdbm_postEmergencyAction_t.Action_PlaySearchAlert) {
+						emergency.DSDBM_EMERG_POST_EMERG_ACTION = dsdbm_postEmergencyAction_t.Action_ReturnToPrimaryChannel;
+					}
+				}
+			}
+
+			var externalCalls = provider.Torso().DSDBM_MPT_EXTERNAL_CALLS;
+			if (externalCalls.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT != null) {
+				foreach (var externalCall in externalCalls) {
+					externalCall.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT = dsdbm_enable_t.Disable;
+				}
+			}
+
+			var fleetIdentities = provider.Torso().DSDBM_MPT_FLEET_IDENTITY;
+			if (fleetIdentities.DSDBM_MPT_DMR_POST_EMERGENCY_ACTION != null) {
+				foreach (var fleetIdentity in fleetIdentities) {
+					if (fleetIdentity.DSDBM_MPT_DMR_POST_EMERGENCY_ACTION == dsdbm_postEmergencyAction_t.Action_PlaySearchAlert) {
+						fleetIdentity.DSDBM_MPT_DMR_POST_EMERGENCY_ACTION = dsdbm_postEmergencyAction_t.Action_ReturnToPrimaryChannel;
+					}
 				}
 			}
 		}
@@ -297,8 +311,11 @@
 		// --- Trunked DMR -------------------------------------------------------------------
 		public virtual bool EmergencySendToCurrentWorkgroup(IProvider provider, int recordNumber) {
 			// Reads through the generic module at index 115 by UIID rather than through the typed
-			// Torso table. Enabled comes from the static import of dsdbm_enable_t.
-			return provider.Items[115].Fields["DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP"].ValueLong(recordNumber) == (long)Enabled;
+			// Torso table. Enabled comes from the static import of dsdbm_enable_t. A database that
+			// lacks the field counts as not enabled.
+			var fields = provider.Items[115].Fields;
+			return fields.Exists("DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP") &&
+			       fields["DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP"].ValueLong(recordNumber) == (long)Enabled;
 		}
 
 		/// <summary>
@@ -319,8 +336,7 @@
 			if (mptModule.Fields["DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_NUM"].ValueLong(recordNumber) <= 0 &&
 				mptModule.Fields["DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT"].ValueLong(recordNumber) <= 0)
 			{
-				if (!mptModule.Fields.Exists("DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP") || 
-					mptModule.Fields["DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP"].ValueLong(recordNumber) != (long) Enabled)
+				if (!EmergencySendToCurrentWorkgroup(provider, recordNumber))
 				{
 					return mptModule.Fields.Exists("DSDBM_EMERGENCY_WORKGROUP_NAME") &&
 						   mptModule.Fields["DSDBM_EMERGENCY_WORKGROUP_NAME"].ValueString(recordNumber) !=
@@ -384,7 +400,8 @@
 
 		/// <summary>
 		/// Returns false after one warning if any network uses the setting. The field's own label
-		/// is fetched so the message can name it.
+		/// is fetched so the message can name it. A database that lacks the setting passes without a
+		/// warning.
 		/// </summary>
 		public virtual bool BackwardsCompatibilityValidateSendToCurrentWorkgroupNotEnabled(IProvider provider) {
 			if (EmergencySendToCurrentWorkgroupIsUsedOnAtLeastOneNetwork(provider))
